Code that logs through our Debug stand-in cannot call Unity's LogWarningFormat or LogErrorFormat, so callers must wrap string.Format inside LogWarning or LogError. Support both names, at the matching severity and under the same build symbols as the plain calls, so Unity-style formatted warnings and errors compile.

The warning and error methods here take a finished message, optionally with a Unity context object, and send it to s_Logger at Level.Warn or Level.Error. Beside them only LogFormat accepts a format string with arguments, and it logs at Level.Debug, so there is no formatted warning or error. A caller who wants one has to build the text first, and the program already does this: the character movie clip creator passes string.Format("{0}: no clip for character {1}", ...) into LogWarning. Unity's own class offers LogWarningFormat and LogErrorFormat, so code written against it fails to compile once this Debug takes over the name.

I add those two names with Unity's parameter order, a format followed by a params array. An extra params overload of LogWarning or LogError would be shorter to call, but it would sit beside the overload taking a message and a context, and a call with two arguments would become harder to read and to resolve. Separate names leave every present call bound as it is. Each new method carries exactly the Conditional symbols of its plain counterpart: a caller built with only LOG_WARN keeps both, while one built with only LOG_ERROR keeps the error form and drops the warning form. Passing DECLARING_TYPE straight to the logger, instead of forwarding to the plain method, keeps the same shape as the methods around it.

Take the format "{0}: no clip for character {1}" with "Creator" and 3. Today LogWarning needs the string.Format wrapper to log "Creator: no clip for character 3" at Level.Warn; with the new method the format and the two values go in directly and the same text comes out at the same level. LogErrorFormat("Slot {0} failed", 2) logs "Slot 2 failed" at Level.Error.

Formatting runs before the logger sees the event, so a placeholder without an argument, a stray brace or a null argument array throws from string.Format, just as the handwritten wrapper does. I leave that alone, because swallowing it would hide a broken message. Unity's variants that also take a context object stay out of this step. A test should pin the text and level of each method, and check that calls survive or vanish under the same symbols as LogWarning and LogError.

@@ -290,6 +290,14 @@
         s_Logger.Log(DECLARING_TYPE, Level.Warn, new LogMessageWithContext(aMessage, aContext), null);
     }
 
+    [Conditional("LOG_DEBUG"), Conditional("LOG_WARN"), Conditional("LOG_INFO"), Conditional("LOG_ALL")]
+    public static void LogWarningFormat(string aFormat, params object[] aArgs)
+    {
+        // Kept by the same symbols as LogWarning. The text is formatted before log4net checks the
+        // level, so a bad format string throws even when warnings are filtered out.
+        s_Logger.Log(DECLARING_TYPE, Level.Warn, string.Format(aFormat, aArgs), null);
+    }
+
     [Conditional("LOG_DEBUG"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_INFO"), Conditional("LOG_FATAL"), Conditional("LOG_ALL")]
     public static void LogError(object aMessage)
     {
@@ -302,6 +310,14 @@
     public static void LogError(object aMessage, UnityEngine.Object aContext)
     {
         s_Logger.Log(DECLARING_TYPE, Level.Error, new LogMessageWithContext(aMessage, aContext), null);
+    }
+
+    [Conditional("LOG_DEBUG"), Conditional("LOG_WARN"), Conditional("LOG_ERROR"), Conditional("LOG_INFO"), Conditional("LOG_FATAL"), Conditional("LOG_ALL")]
+    public static void LogErrorFormat(string aFormat, params object[] aArgs)
+    {
+        // Kept by the same symbols as LogError, and formatted before the level check like
+        // LogWarningFormat.
+        s_Logger.Log(DECLARING_TYPE, Level.Error, string.Format(aFormat, aArgs), null);
     }
 
     [Conditional("LOG_DEBUG"), Conditional("LOG_INFO"), Conditional("LOG_ALL")]
